A camouflage entry lists its bonuses only as separate numbers, so code that wants to tell a purely decorative camouflage from one that helps in battle or alters the weapon has to test every field itself. The entry should answer both questions directly, counting penalties as effects and ignoring a cage fraction that a weapon never receives. Existing values must stay as they are.

The entry exposes pointsFactorAdd, moneyFactorAdd, damageFactorAdd, healthFactorAdd, noiseX, noiseY, noiseScale and the rest as plain values with private setters. Nothing on it says whether those values amount to anything. A screen that wants to mark a camouflage as decoration only has to know which fields are bonuses and compare each one. WeaponCamouflageModel already does a piece of this by testing damageFactorAdd and healthFactorAdd against zero, and a second copy of a longer list would easily miss a field.

I want two yes-or-no answers rather than one, because the values act in two different ways. The factors and threatLocatorTime probably apply to the player's battle, while cage, damage, recoil and the like are added onto a weapon's own numbers in WeaponEntity. A single combined answer would lose that distinction, and a caller that only cares about decoration can check that both are false. I make them computed getters, hasBattleEffect and hasWeaponEffect, instead of stored values: the inputs have private setters, so the answer follows from them and there is no extra state to keep in step. Each getter sits right after the last value of its group.

The comparison has to be against zero in both directions. A recoil change that helps the player is probably negative, and a drawback is still an effect, so testing for greater than zero would call such a camouflage decorative. Cage needs separate care: WeaponEntity casts it to int before adding it, so a fraction below one never reaches the weapon. I apply the same cast, otherwise the answer would promise a change that does not happen.

Take a camouflage whose only non-zero values are damageFactorAdd at 0.05 and cage at 0.7. Today a caller gets just those numbers and must interpret them; with the getters, hasBattleEffect is true and hasWeaponEffect is false, because 0.7 becomes 0. With cage at 1.7 the cast gives 1 and hasWeaponEffect turns true. If recoilLeft is -0.2 and everything else is zero, hasWeaponEffect is true and hasBattleEffect is false. The stored numbers read the same as before in all these cases, cage included, so present callers are unaffected.

One assumption still has to be checked: that zero is the neutral value for recoilSecondMult and zoom. WeaponEntity adds the recoil, noise and damage values, so these two are probably added as well, but if the balance data used 1 for "unchanged", hasWeaponEffect would be true for every camouflage. Tests should pin an all-zero entry giving false for both, each contributing field on its own giving true for its own answer only, a negative value counting, and cage at 0.7 against 1.7. Price, rating and unlock values should leave both answers false, since they describe how a camouflage is obtained or ranked, not what it does.

@@ -68,6 +68,18 @@
 	public float moneyFactorAdd { get; private set; }
 	public float damageFactorAdd { get; private set; }
 	public float healthFactorAdd { get; private set; }
+	/// <summary>
+	/// True when the camouflage changes anything for the player in battle apart from the weapon's
+	/// own numbers. A negative value counts as well, since a penalty is also an effect.
+	/// </summary>
+	public bool hasBattleEffect
+	{
+		get
+		{
+			return threatLocatorTime != 0 || pointsFactorAdd != 0f || moneyFactorAdd != 0f
+				|| damageFactorAdd != 0f || healthFactorAdd != 0f;
+		}
+	}
 	public int rating { get; private set; }
 	public bool needUnlock { get; private set; }
 	/// <summary>
@@ -94,4 +106,23 @@
 	public float noiseX { get; private set; }
 	public float noiseY { get; private set; }
 	public float noiseScale { get; private set; }
+	/// <summary>
+	/// True when the camouflage changes at least one of the weapon's own numbers, up or down.
+	/// Only the whole part of cage reaches a weapon, so a cage of 0.7 alone does not count.
+	/// </summary>
+	public bool hasWeaponEffect
+	{
+		get
+		{
+			return (int)cage != 0 || damage != 0 || bulletSpeed != 0f
+				|| spreadBullet != 0f || spreadInc != 0f || spreadReturn != 0f
+				|| shootTimeout != 0f || reloadTimeout != 0f
+				|| recoilSecondMult != 0f || recoilStartTimeout != 0f
+				|| recoilLeft != 0f || recoilLeftMax != 0f
+				|| recoilRight != 0f || recoilRightMax != 0f
+				|| recoilTop != 0f || recoilTopMax != 0f
+				|| zoom != 0f
+				|| noiseX != 0f || noiseY != 0f || noiseScale != 0f;
+		}
+	}
 }
